When saving a shift schedule fails partway, the failure leaves things behind. Shifts that were processed before the error keep ids for rows that the rollback removes. After a database error, the transaction also stays open until the user dismisses the error message, so other users may be blocked from the schedule data in the meantime. A failed save should leave every shift with the id it had before, and the transaction should be undone before any message appears. Successful saves, message texts, log entries and the true/false result should stay as they are.

Save works in one transaction: it clears the stored rows for the group and entity, then stores each shift again and takes the new id from the output parameter. The database side is all or nothing. The objects in memory are not, because the loop assigns IdSchedule on each shift straight after its own ExecuteNonQuery, long before anything is committed. The comment at that spot even admits that ids written to earlier shifts survive a later rollback.

The second leftover is in the handler for SqlException. It closes the statement, logs the error, shows the message box, and only after that calls Rollback. The box has an OK button and is probably modal, so the rollback waits for a person. Closing the statement does not end the transaction, since the success path itself calls Close and then Commit.

That wait matters because the transaction has already deleted rows by then. SQL Server normally keeps the locks for such changes until the transaction ends, so someone who leaves the dialog open over lunch can hold up every other session that touches the same schedule rows. The general handler does it the other way round, rolling back first and showing its message last, so the two failure paths disagree without any visible reason.

Both problems share one cause: the code treats the save as finished, or as reportable, before the transaction is settled. I want one rule for the whole method. First the transaction is decided, then the outside world learns of the outcome, whether that is the shift objects or the user.

For the ids, I collect each shift with its returned id in a local list during the loop and copy the ids over only after the commit. The alternative is to remember the old ids and put them back in the handlers. That needs restoring code in two catch blocks and leaves a stretch where the objects hold ids that may never become real. With the list, failure needs no undoing at all, because nothing has been touched.

A list of pairs suits this better than a dictionary keyed by shift. A dictionary would depend on how BaseShiftData defines equality, which I would have to check, and two shifts that compare equal would collapse into one entry. The list keeps each object next to its own id in loop order. If the same object ever appeared twice, the later id would win, just as it does with direct assignment.

I place the copying after the try statement, not inside it behind the commit. Once Commit returns, the rows are stored, and an exception from there on should not lead to a rollback attempt and a message claiming that the save failed. Both handlers return false, so the code after them is reached only on success, and the copying loop just assigns a property per shift.

Take three shifts whose ids are 11, 12 and 13, where the server hands out 21 and 22 and the third call raises a SqlException. Under the present lines the first two shifts end up with 21 and 22 while the third still has 13, the error box opens, and the rows behind 21 and 22 vanish once the user presses OK. Under the new lines the pairs for 21 and 22 sit only in the local list, the rollback runs before the box opens, and the shifts still read 11, 12 and 13.

If all three calls succeed and return 21, 22 and 23, the shifts carry those ids when Save returns true, exactly as today. The only difference is that they receive them together after the commit. An output value that is not an int still makes the cast throw inside the loop and still lands in the general handler, but the shifts before it no longer keep anything. A commit that itself throws is covered too, since the copying comes later.

For the handlers, I move the rollback with its own try and catch into one private helper that accepts a null statement, logs a rollback failure and returns that exception, or null if there is nothing to tell. The SqlException path needs the returned value because today it shows the rollback error in a second box after the first. It keeps doing so, with the save error still first. The general path today only logs a failed rollback, so it ignores the return value. I keep that difference on purpose, because nobody needs a new dialog for this fix.

The order of log entries also stays as it is in each path: the SqlException path logs the save error and then any rollback error, the general path the reverse. The only thing that moves is the rollback relative to the dialog. One side effect is that a slow rollback now delays the message a little, which I accept, because an error report that appears while the deletes are still pending is the worse choice.

The three message box calls share the same title, button and icon and differ only in their text, so I give them a small helper as well. This keeps the handlers short enough that the order of close, rollback and message can be read at a glance, and that order is the point of the change. The texts passed in are the same expressions as before.

Callers need no change. FWizShift creates a BaseShiftsSave and branches on the result of Save, and the signature and the meaning of true and false do not move. Code that reads IdSchedule after a failed save would now see the earlier ids, which is what it should want. I add the import for the generic collections and correct the header comment, which at present describes the ids as written per shift and the message as coming before the rollback.

A test should pin down the ids first: make a later shift fail and check that every IdSchedule equals its value from before the call, then let all of them succeed and check that each shift has the id returned for it. A failing commit deserves its own case, because there every insert has already returned an id. The order of rollback and message is harder to check without a replaceable dialog, but by hand it is enough to provoke a database error, leave the box open and read the same rows from a second connection.

@@ -1,10 +1,11 @@
 /*
  * Replaces all stored shift rows of one entity and schedule group with the rows now held in
  * Shifts, inside one transaction. Save first calls delAllScheduleData for the group, the entity
- * and the Shift task type. It then calls addScheduleData once per shift and writes each returned
- * id back onto that shift. The entity id and type come from this object's IdScheduleEntity and
- * EntityType, and the group from GetScheduleGroup. On failure it logs the error, shows it to the
- * user, attempts a rollback and returns false.
+ * and the Shift task type. It then calls addScheduleData once per shift and, after the commit,
+ * writes the returned ids back onto the shifts. The entity id and type come from this object's
+ * IdScheduleEntity and EntityType, and the group from GetScheduleGroup. On failure it logs the
+ * error and attempts a rollback, then shows the error to the user and returns false. The shifts
+ * keep the ids they had before the call.
  */
 namespace Torlafen.Organizer
 {
@@ -13,6 +14,7 @@
   using Torlafen.Kernel;
   using Torlafen.LangTools;
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
   using System.Data.SqlTypes;
@@ -29,6 +31,8 @@
     {
       SqlStmt stmt = null;
       int scheduleGroup = GetScheduleGroup();
+      // Ids returned by the server, kept aside until the transaction is committed.
+      List<KeyValuePair<BaseShiftData, SqlInt32>> newIds = new List<KeyValuePair<BaseShiftData, SqlInt32>>();
 
       // A group equal to SqlStmt.NullInt gives false before any statement is opened.
       if (scheduleGroup == SqlStmt.NullInt) return false;
@@ -82,12 +86,14 @@
 
           stmt.ExecuteNonQuery();
           // The output value is unboxed as int; any other value makes the cast throw, and the
-          // general catch handles it. Ids written to earlier shifts stay on them even if a later
-          // failure rolls the transaction back.
-          actShift.IdSchedule = (SqlInt32)(int)stmt.GetValue("@idSchedule");
+          // general catch handles it. The id is only noted here, so a later failure leaves the
+          // shift as it was.
+          SqlInt32 idSchedule = (SqlInt32)(int)stmt.GetValue("@idSchedule");
+          newIds.Add(new KeyValuePair<BaseShiftData, SqlInt32>(actShift, idSchedule));
         }
 
         stmt.Close();
+        // If the commit throws, the shifts have not been given their new ids yet.
         stmt.Commit();
       }
       catch (SqlException error)
@@ -96,53 +102,60 @@
           stmt.Close();
         Logs.Log(Logs.LogLevel.Error, error);
 
-        TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + error.Message,
-                       LC.Localizer["Messages.SqlError"],
-                       MessageBoxButtons.OK,
-                       MessageBoxIconA.Error);
+        // The rollback comes before any message, so that the transaction does not stay open
+        // while the user reads it.
+        Exception rollbackError = RollbackFailedSave(stmt);
 
-        try
-        {
-          if (stmt != null)
-            stmt.Rollback();
-        }
-        catch (Exception eror)
-        {
-          Logs.Log(Logs.LogLevel.Error, eror);
-          TorlafenMessageBox.Show(eror.Message,
-                         LC.Localizer["Messages.SqlError"],
-                         MessageBoxButtons.OK,
-                         MessageBoxIconA.Error);
-          return false;
-        }
+        ShowSqlError(LC.Localizer["Messages.DbSaveError"] + error.Message);
+        if (rollbackError != null)
+          ShowSqlError(rollbackError.Message);
 
         return false;
       }
       catch (Exception error)
       {
         if (stmt != null)
-        {
           stmt.Close();
-          try
-          {
-            stmt.Rollback();
-          }
-          catch (Exception eror)
-          {
-            Logs.Log(Logs.LogLevel.Error, eror);
-          }
-        }
+        RollbackFailedSave(stmt);
 
         Logs.Log(Logs.LogLevel.Error, error);
 
-        TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + error.Message,
-                       LC.Localizer["Messages.SqlError"],
-                       MessageBoxButtons.OK,
-                       MessageBoxIconA.Error);
+        ShowSqlError(LC.Localizer["Messages.DbSaveError"] + error.Message);
         return false;
       }
 
+      // The rows are committed, so the shifts can now take over their ids.
+      foreach (KeyValuePair<BaseShiftData, SqlInt32> newId in newIds)
+        newId.Key.IdSchedule = newId.Value;
+
       return true;
+    }
+
+    // Rolls back the transaction of a failed save. If the rollback itself fails, the error is
+    // logged and returned, and the caller decides whether to show it. Otherwise returns null.
+    private static Exception RollbackFailedSave(SqlStmt stmt)
+    {
+      if (stmt == null) return null;
+
+      try
+      {
+        stmt.Rollback();
+        return null;
+      }
+      catch (Exception eror)
+      {
+        Logs.Log(Logs.LogLevel.Error, eror);
+        return eror;
+      }
+    }
+
+    // Shows an error message under the common SQL error title.
+    private static void ShowSqlError(string message)
+    {
+      TorlafenMessageBox.Show(message,
+                     LC.Localizer["Messages.SqlError"],
+                     MessageBoxButtons.OK,
+                     MessageBoxIconA.Error);
     }
   }
 }
